Searching the dataset list only looks at each entry's own name, as one unbroken piece of text. Call history, voicemails, audiobooks and the Safari lists belong to an app people know by name, yet typing that app's name finds them only if their own label happens to contain it. Typing the right words in a different order finds nothing either. Let a search also find these entries by the app they belong to, and let several words match in any order, across both names. Everything found today must still be found, blank searches must still match everything, and displayed names must not change.

Matches is the whole search rule for a dataset. It trims the text, lowercases it in the current culture, and asks whether Name contains the result as a single substring. Name is therefore the only thing a search can hit, and the words have to be typed exactly as they are ordered and spaced in the label.

That is too narrow for the entries that are one part of an app. DatasetWithScheme gives CallsDataSet the label behind "CallHistory_Title" and VoiceMailsDataSet the label behind "VoiceMail(PhoneApp)_Label", while the branch for Phone just above them uses "Phone(App)_Label". The method knows the app's name, but the call history and voicemail entries carry no trace of it unless a translation happens to repeat it. The same holds for AudioBooksDataSet next to the iBooks label, and for the three Safari lists next to "Safari(App)_Label".

Take the English labels to be probably "Call History" and "Phone". Searching "phone" today tests whether "call history" contains "phone", which is false, so the entry disappears from the results. Searching "history call" is also false, because the two words are present but not in that sequence. Someone looking for their calls could reasonably type either.

The cause is missing data more than a bad comparison, so the dataset needs to hold the app's localized name separately. I add an AppName property in the same [DP] form as its neighbours and fill it where those six entries are built, reusing localization keys that the method already asks for. No new text needs translating, and the app name is resolved at the same moment as the entry's own name, so the two stay in the same language.

I considered putting the app name into Name itself, but that would change what is displayed, and IsEqual compares Name, so equality would shift too. Testing Scheme inside Matches would avoid the extra property, but it would put a second scheme table in the search method and localize again on every keystroke. A further constructor parameter would also work, but most entries have nothing to pass, so an object initializer on the few that do keeps both constructors as they are for the derived classes, DatasetShortcut among them.

For the comparison, I split the lowercased search on whitespace and require every word to occur in either the name or the app name. "phone" then matches call history through AppName, "history call" matches through Name, and "phone history" matches with one word from each. "phone notes" still fails on that entry, because "notes" is in neither. Requiring all words rather than any keeps a longer search narrowing the list, which is what people expect from a filter.

Nothing found today can be lost. If the whole trimmed text is a substring of Name, each of its whitespace-separated words is a substring as well, so the new rule accepts it. "  not " against "Notes" splits to the single word "not" and is true before and after. The results can only grow, and for entries without an app name they grow only for searches of several words. That includes shortcuts: "report work" will now find one named "Work Report", which I consider part of the request.

Blank input needs some care. Null still returns true at once. Text that is empty or only whitespace splits into no words, and I return true for that before reading Name, in the same order as now, so a dataset whose Name is unset keeps passing a blank search instead of throwing. AppName is unset on most entries, so I fall back to an empty string there; no word left by the split is empty, so it can never match that fallback by accident.

IsEqual should go on ignoring the new value. Selection is restored by comparing a previously selected dataset with the ones in a device's list, and there Name and Scheme are the right identity; an app name is only a search aid. Its comment enumerates what is ignored, so it should mention AppName too, and the descriptions of Matches and DatasetWithScheme need to say what they now do. One thing still has to be checked: that no derived class already declares a member called AppName, which would hide this one.

A test should build the call history entry through DatasetWithScheme and pin down that the localized phone label finds it, that its own words find it in either order, and that adding an unrelated word excludes it. It should cover one of the Safari lists and the audiobooks entry in the same way, and confirm that Name and Scheme are unchanged for all of them. A plain entry such as notes should keep matching "  not ", and null, "" and "   " should match everything, including a dataset with no app name.

@@ -4,7 +4,8 @@
  * element-set bit mask becomes datasets by mapping each known bit through DatasetWithScheme and
  * then ordering the result by Sorting. The device overload puts the device's shortcuts, wrapped as
  * DatasetShortcut, in front of those. AreEqual and IsEqual compare lists and items by name and
- * scheme, and Matches filters by a search text.
+ * scheme, and Matches filters by the words of a search text, looking at the name and at the name of
+ * the app the data belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
 		[DP] public Icon TemplateIcon
 		{
 			get => this.Get<Icon>();
+			set => this.Set(value);
+		}
+		/// <summary>
+		/// Localized name of the app this dataset is a part of, set only where Name is the label of
+		/// the part, e.g. voicemails within the phone app. It is used for searching and is null for
+		/// all other datasets.
+		/// </summary>
+		[DP] public string AppName
+		{
+			get => this.Get<string>();
 			set => this.Set(value);
 		}
 		[DP] public string Scheme
@@ -143,7 +154,8 @@
 		/// <summary>
 		/// Returns null for a scheme with no branch. The umbrella schemes Phone, Books and Safari
 		/// produce a dataset whose Scheme is the narrower CallsDataSet, BooksDataSet or
-		/// SafariHistoryDataSet, so callers reading Scheme see the narrower value.
+		/// SafariHistoryDataSet, so callers reading Scheme see the narrower value. Datasets that are
+		/// one part of an app also get AppName, so that a search for the app finds them.
 		/// </summary>
 		public static Dataset DatasetWithScheme(string scheme, int sorting)
 		{
@@ -153,8 +165,8 @@
             if (scheme == WhatsAppDataSet) return new Dataset(L10N.Localize("WhatsApp(App)_Label"), DatasetWhatsup.Image.Value, scheme, sorting);
             if (scheme == WhatsAppSMBDataSet) return new Dataset(L10N.Localize("WA Business"), DatasetWhatsupBusiness.Image.Value, scheme, sorting);
             if (scheme == Phone) return new Dataset(L10N.Localize("Phone(App)_Label"), DatasetPhone.Image.Value, CallsDataSet, sorting);
-            if (scheme == CallsDataSet) return new Dataset(L10N.Localize("CallHistory_Title"), DatasetPhone.Image.Value, scheme, sorting);
-            if (scheme == VoiceMailsDataSet) return new Dataset(L10N.Localize("VoiceMail(PhoneApp)_Label"), DatasetVoicemail.Image.Value, scheme, sorting);
+            if (scheme == CallsDataSet) return new Dataset(L10N.Localize("CallHistory_Title"), DatasetPhone.Image.Value, scheme, sorting) { AppName = L10N.Localize("Phone(App)_Label") };
+            if (scheme == VoiceMailsDataSet) return new Dataset(L10N.Localize("VoiceMail(PhoneApp)_Label"), DatasetVoicemail.Image.Value, scheme, sorting) { AppName = L10N.Localize("Phone(App)_Label") };
             if (scheme == ContactsDataSet) return new Dataset(L10N.Localize("Contacts(App)_Label"), Appleid2_Color.Image.Value, scheme, sorting);
             if (scheme == CalendarsDataSet) return new Dataset(L10N.Localize("Calendar(App)_Label"), DatasetCalendar.Image.Value, scheme, sorting);
             if (scheme == NotesDataSet) return new Dataset(L10N.Localize("Notes(App)_Label"), DatasetNotes.Image.Value, scheme, sorting);
@@ -164,11 +176,11 @@
             if (scheme == RingtonesDataSet) return new Dataset(L10N.Localize("Ringtones(App)_Label"), DatasetRingtones.Image.Value, scheme, sorting);
             if (scheme == Books) return new Dataset(L10N.Localize("iBooks(App)_Label"), DatasetBooks.Image.Value, BooksDataSet, sorting);
 			if (scheme == BooksDataSet) return new Dataset(L10N.Localize("iBooks(App)_Label"), DatasetBooks.Image.Value, scheme, sorting);
-			if (scheme == AudioBooksDataSet) return new Dataset(L10N.Localize("Audiobooks(iTunes)_Label"), DatasetAudiobooks.Image.Value, scheme, sorting);
+			if (scheme == AudioBooksDataSet) return new Dataset(L10N.Localize("Audiobooks(iTunes)_Label"), DatasetAudiobooks.Image.Value, scheme, sorting) { AppName = L10N.Localize("iBooks(App)_Label") };
 			if (scheme == Safari) return new Dataset(L10N.Localize("Safari(App)_Label"), DatasetSafari.Image.Value, SafariHistoryDataSet, sorting);
-            if (scheme == SafariHistoryDataSet) return new Dataset(L10N.Localize("SafariHistory(App)_Label"), DatasetSafariHistory.Image.Value, scheme, sorting);
-            if (scheme == SafariBookmarkDataSet) return new Dataset(L10N.Localize("SafariBookmarks(App)_Label"), DatasetSafariBookmarks.Image.Value, scheme, sorting);
-            if (scheme == SafariReadingListDataSet) return new Dataset(L10N.Localize("SafariReadingList(App)_Label"), DatasetSafariReading.Image.Value, scheme, sorting);
+            if (scheme == SafariHistoryDataSet) return new Dataset(L10N.Localize("SafariHistory(App)_Label"), DatasetSafariHistory.Image.Value, scheme, sorting) { AppName = L10N.Localize("Safari(App)_Label") };
+            if (scheme == SafariBookmarkDataSet) return new Dataset(L10N.Localize("SafariBookmarks(App)_Label"), DatasetSafariBookmarks.Image.Value, scheme, sorting) { AppName = L10N.Localize("Safari(App)_Label") };
+            if (scheme == SafariReadingListDataSet) return new Dataset(L10N.Localize("SafariReadingList(App)_Label"), DatasetSafariReading.Image.Value, scheme, sorting) { AppName = L10N.Localize("Safari(App)_Label") };
             if (scheme == AppsSection) return new Dataset(L10N.Localize("Apps_Label"), DatasetApps.Image.Value, scheme, sorting);
             if (scheme == StorageSection) return new Dataset(L10N.Localize("FileSystem_Title"), DatasetFilesystem.Image.Value, scheme, sorting);
             if (scheme == ProfilesDataSet) return new Dataset(L10N.Localize("Profiles(Dataset)_Label"), DatasetProfiles.Image.Value, scheme, sorting);
@@ -203,8 +215,8 @@
 
 		/// <summary>
 		/// Reference identity short-circuits; otherwise only Name and Scheme are compared. Sorting,
-		/// icons and IsShortcut are ignored, so two shortcuts with the same name are equal, since
-		/// both use StorageSection.
+		/// icons, AppName and IsShortcut are ignored, so two shortcuts with the same name are equal,
+		/// since both use StorageSection.
 		/// </summary>
 		public bool IsEqual(Dataset dataset)
 		{
@@ -216,17 +228,24 @@
 		}
 		/// <summary>
 		/// A null, empty or whitespace-only search matches everything. Otherwise both sides are
-		/// lowercased in the current culture and a substring test is made: "  not " becomes "not"
-		/// and matches "Notes".
+		/// lowercased in the current culture, the search is split at whitespace, and every word must
+		/// be a substring of Name or of AppName, in any order: "  not " becomes "not" and matches
+		/// "Notes".
 		/// </summary>
 		public bool Matches(string searchText)
 		{
 			if (searchText == null)
 				return true;
-			searchText = searchText.Trim().ToLower(System.Globalization.CultureInfo.CurrentCulture);
-			if (searchText.Length == 0)
+			var culture = System.Globalization.CultureInfo.CurrentCulture;
+			var words = searchText.ToLower(culture).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
 				return true;
-			return Name.ToLower(System.Globalization.CultureInfo.CurrentCulture).Contains(searchText);
+			var name = Name.ToLower(culture);
+			var appName = AppName?.ToLower(culture) ?? "";
+			foreach (var word in words)
+				if (!name.Contains(word) && !appName.Contains(word))
+					return false;
+			return true;
 		}
 	}
 }
